The daily minigame score is kept only for the current server day. Once the day changes it goes back to 0, so a player's best result ever, and the result from the last time they played, are lost. Keep both on the user profile, each with the day it was made, and save them with the user. Screens should be able to tell whether today's score is the personal best, and how many days ago the best was made. Saves without this information must still load, counting any score they hold for the current day. Existing daily scoring stays unchanged.

The profile holds a single minigame number, DailyMinigameScore, described as the best of the current day. SetDailyMinigamePoints raises it when a higher score comes in. When SetDay takes a new day, it stores the day, puts the score back to 0 and saves. Nothing copies the number anywhere first, so at every day change the result is gone from memory and, with the save that follows, from the cache too.

That reset is right for a daily contest, but it leaves a player with nothing to measure against. A score of 340 on day 12 exists until day 13 arrives, and then the game cannot say that 340 was ever reached. No other code can recover it later, because the one place that knows both the old score and the old day is the moment just before CurrentDay is overwritten.

Two facts are worth keeping. One is the best score of any day, which gives a lasting target. The other is the score of the last day the game was played, which is the comparison a returning player cares about. Each needs its day beside it, because a bare number does not say whether it is from yesterday or from a month ago. That makes four integers, all with private setters like the properties around them.

I consider keeping a list of scores per day instead. It would answer more questions, but it grows with the account unless it is trimmed, and it needs a structured entry in the save where its neighbours are plain values. Nothing here calls for a full history, so four scalars that go through the same ToJson and Int calls as "daily" are the smaller and safer choice.

The best has to be updated when a score is accepted, not when the day turns. If I waited for SetDay, a player who has just beaten their record would not see it recognised until tomorrow. So the branch in SetDailyMinigamePoints that accepts a new daily score also raises the best, ahead of the Save already there, and one save covers both. Scores rejected for the day need no check, as the best is never below the daily score once both have gone through this path.

The last played score is the opposite case: it only becomes the last one when its day ends. SetDay therefore copies DailyMinigameScore and CurrentDay just before it replaces the day and clears the score. The order matters, since copying after the assignment would label the result with the new day. The copy happens only when the score is above 0, so a day on which the player logs in but does not play leaves the earlier result standing and does not overwrite it with an empty one.

Take a player on day 12 who scores 340, then comes back on day 13 and scores 210. Under the present lines DailyMinigameScore goes from 340 to 0 to 210, and 340 is nowhere. Under the new lines the daily value moves in exactly the same way, while BestMinigameScore is 340 with BestMinigameDay 12, and LastMinigameScore is 340 with LastMinigameDay 12. If the player then reaches 400 on day 13, the best becomes 400 on day 13 and the last played result stays at 340 on day 12.

Screens need two derived answers, and I would rather give them here than have each panel work them out. IsBestMinigameToday is true only if there is a best, its day is the current one and the daily score equals it. Comparing the scores alone is not enough: matching 340 on day 13 would look like a new record, although it was set on day 12. With the day in the test, a tie with an older day gives false, which fits the strict comparison used to raise the best.

GetDaysSinceBestMinigame turns the stored day into something a label can use. In the example it gives 1 after the 210 and 0 after the 400. It returns -1 when the stored day is 0, which covers both having no score and having a score whose day was never known. The debugging code of the program does move the day back by one through ForceDay, so CurrentDay can end up below BestMinigameDay; limiting the difference to 0 keeps a negative count other than that marker from reaching a label.

Day 0 needs some thought, since a profile can take a score before any server day has arrived. Such a score is a real result, so I keep it, with 0 as its day, and the property comments say what that 0 means. When the first day then arrives, the daily score is cleared as it is now, but the result survives both as the best and as the last played one. I do not assign it to the day that has just arrived, because nothing tells me that it was made on that day.

Serialise gets four new keys next to "daily", and no existing key changes its name or meaning. Loading uses the same json.Try form as the neighbouring values, which probably leaves a property alone when its key is missing, given how the file relies on it for every field. I choose names that start with "daily" so that they read as one group. Whether the server stores and returns keys it does not know still has to be checked; the cached save does not depend on that.

A save written before this has a daily score but no best. Suppose it holds day 20 and a daily score of 150. With the keys merely read, the best would be 0 while today's score is 150, and a later 120 on day 21 would wrongly count as the record. So after the day, the daily score and the new values have been read, Deserialise raises the best to the daily score if that is higher, giving 150 on day 20. A save that already has a higher best is left as it was read.

That is the same step a freshly accepted score needs, so both places share one private method, RaiseBestMinigameScore, which compares the daily score with the best and copies the score and the day together. Having the rule in one place keeps the pair from drifting apart. The method does not save by itself: the scoring path already does so, and loading should not write back what it has just read.

Tests should pin down the sequence from day 12 to day 13 above, including the tie at 340, and a day without a game followed by another day change, after which the last result is still 340 on day 12. They should also cover a score taken on day 0, a step back of one day giving a count of 0, a round trip through Serialise and Deserialise that keeps all four values, and a save without the new keys that yields 150 on day 20. Finally, DailyMinigameScore itself should be checked to start again at 0 on each new day, since that behaviour must not move.

@@ -131,6 +131,42 @@
         public int DailyMinigameScore { get; private set; }
 
         /// <summary>
+        /// Gets the best daily minigame score of any day, 0 before the first game.
+        /// </summary>
+        public int BestMinigameScore { get; private set; }
+
+        /// <summary>
+        /// Gets the server day the best minigame score was made on, 0 if there is no score or no
+        /// day had been seen by then.
+        /// </summary>
+        public int BestMinigameDay { get; private set; }
+
+        /// <summary>
+        /// Gets the best score of the last day the minigame was played on before the current day
+        /// began, 0 if there is none.
+        /// </summary>
+        public int LastMinigameScore { get; private set; }
+
+        /// <summary>
+        /// Gets the server day the last minigame score was made on, 0 if there is no score or no
+        /// day had been seen by then.
+        /// </summary>
+        public int LastMinigameDay { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the best minigame score of any day was made on the
+        /// current day. Equalling the best of an earlier day does not count.
+        /// </summary>
+        public bool IsBestMinigameToday
+        {
+            get
+            {
+                return BestMinigameScore > 0 && BestMinigameDay == CurrentDay
+                    && DailyMinigameScore == BestMinigameScore;
+            }
+        }
+
+        /// <summary>
         /// Gets the ids of user-level rewards already given.
         /// </summary>
         public List<string> Inventory { get; private set; }
@@ -289,7 +325,8 @@
 
         /// <summary>
         /// Takes the server day. When it differs from the last one seen, the sponsor run moves on
-        /// and the daily minigame score and video count start again.
+        /// and the daily minigame score and video count start again. If the minigame was played on
+        /// the day left behind, its score is kept as the last one.
         /// </summary>
         /// <param name="day">
         /// The server day.
@@ -307,6 +344,13 @@
                     Sponsors.OnDayAdvanced(day, CurrentDay, secondsTillNextDay);
                 }
 
+                // A day without a game leaves the last score as it is.
+                if (DailyMinigameScore > 0)
+                {
+                    LastMinigameScore = DailyMinigameScore;
+                    LastMinigameDay = CurrentDay;
+                }
+
                 CurrentDay = day;
                 DailyMinigameScore = 0;
                 m_VideosWatched = 0;
@@ -326,7 +370,23 @@
         }
 
         /// <summary>
-        /// Keeps a daily minigame score if it is the best of the day.
+        /// Gets how many server days ago the best minigame score was made: 0 for the current day,
+        /// -1 if there is no score or its day is not known.
+        /// </summary>
+        public int GetDaysSinceBestMinigame()
+        {
+            if (BestMinigameDay == 0)
+            {
+                return -1;
+            }
+
+            // Debugging can move the day back, to before the best score was made.
+            return Math.Max(0, CurrentDay - BestMinigameDay);
+        }
+
+        /// <summary>
+        /// Keeps a daily minigame score if it is the best of the day, and also as the best of any
+        /// day if it is higher than that.
         /// </summary>
         /// <param name="score">
         /// The score.
@@ -336,6 +396,7 @@
             if (score > DailyMinigameScore)
             {
                 DailyMinigameScore = score;
+                RaiseBestMinigameScore();
                 Save();
             }
         }
@@ -480,6 +541,10 @@
                     { "visibility", ((int)Visiblity).ToJson() },
                     { "day", CurrentDay.ToJson() },
                     { "daily", DailyMinigameScore.ToJson() },
+                    { "dailybest", BestMinigameScore.ToJson() },
+                    { "dailybestday", BestMinigameDay.ToJson() },
+                    { "dailylast", LastMinigameScore.ToJson() },
+                    { "dailylastday", LastMinigameDay.ToJson() },
                     { "videos", m_VideosWatched.ToJson() },
                     { "inventory", Inventory.ToJson() },
                     { "network", Network.ToJson() },
@@ -516,6 +581,12 @@
             json.Try("visibility", obj => Visiblity = obj.ToEnum<VisibilityStatus>());
             json.Try("day", obj => CurrentDay = obj.Int);
             json.Try("daily", obj => DailyMinigameScore = obj.Int);
+            json.Try("dailybest", obj => BestMinigameScore = obj.Int);
+            json.Try("dailybestday", obj => BestMinigameDay = obj.Int);
+            json.Try("dailylast", obj => LastMinigameScore = obj.Int);
+            json.Try("dailylastday", obj => LastMinigameDay = obj.Int);
+            // Saves without a best score may still hold a score of the current day.
+            RaiseBestMinigameScore();
             json.Try("videos", obj => m_VideosWatched = obj.Int);
             json.Try("inventory", obj => Inventory = obj.ToListString());
             // Saves in the older layout listed the fighter ids here.
@@ -582,6 +653,19 @@
         }
 
         /// <summary>
+        /// Raises the best minigame score of any day to the score of the current day, if that is
+        /// higher.
+        /// </summary>
+        private void RaiseBestMinigameScore()
+        {
+            if (DailyMinigameScore > BestMinigameScore)
+            {
+                BestMinigameScore = DailyMinigameScore;
+                BestMinigameDay = CurrentDay;
+            }
+        }
+
+        /// <summary>
         /// Saves the game state to cache if this is the loaded user.
         /// </summary>
         private void Save()
